In the exchange panel the player chooses how many times to exchange, and the slider and total cost follow that choice. The reward icons do not: they keep showing what a single exchange gives, so the player sees the full price beside a fraction of what it buys. The reward amounts should follow the chosen count and change as the counter changes, without disturbing the scroll position of the reward row. When the chosen count is zero, show the amounts for one exchange. A total too large for an int should stop at the int maximum, not wrap.

The panel lets the player pick a number of exchanges, and the header comment says what reacts when the counter flags a change: the slider and the total-cost label. The rewards are missing from that sentence, and the code agrees. Each icon is given `award.count` twice, once through `UIUtil.UpdateIconShow` and once through `SetGetNum`, and neither call knows about the counter. In the frame handler, the `isFresh` branch moves the slider and clears the flag, but nothing there touches the icons.

Take a reward of 50 with the counter at 3. Today the icon receives 50, the same as at a count of 1, while the cost side is already speaking about three exchanges. With the new lines the icon receives 50 * 3 = 150, and going back to 1 gives 50 again. Two other screens, the value gift bag item and the player-return gift bag item, open this panel with their activity definition. They need no change, because the argument they pass keeps its meaning.

The simplest approach would be to call `RefreshCommodityList` again from the `isFresh` branch. I don't want that. It hides every child of the grid, sets each icon up again, and finishes by resetting the scroll view. A player who has scrolled along a long reward row and then taps the counter would be thrown back to the start each time. What changes with the count is only the amount on each icon, so I want a lighter pass that leaves layout, visibility and scrolling alone.

That gives two paths that write amounts: the full draw and the light pass. If each had its own copy of the two calls, they could drift apart, so I put the pair in one helper, `UpdateRewardIcon`. I keep both calls in it and do not guess that `SetGetNum` alone is enough. `UpdateIconShow` also takes the amount and probably feeds it to the icon or its tips, so sending a multiplied number to one and a single number to the other could leave the icon contradicting itself.

The light pass is `RefreshCommodityCounts`. It walks the reward list and uses the same index for the pooled icon. That pairing holds because the full draw advances `realCount` once for each reward it places, so the icon at a given position belongs to the reward at that position. The pool may hold more icons than the current list needs, but the loop is bounded by the reward list, so the spare hidden icons are never touched. If the definition has no reward list the pass returns early, matching the null check the full draw makes.

I also keep the count the icons were last drawn for, in `_previewCount`. The flag says that the counter is fresh, not that its value differs from what is on display; it is probably raised once just after the panel is set up, when the icons are already correct. Comparing against the stored count skips that redundant work. The full draw sets the field before it draws any icon, so a panel opened for another shop starts from the counter's value at that moment and not from a leftover. Setup probably puts the counter at 1 before drawing, which is worth confirming when testing.

The count can plausibly be 0 when the player can afford nothing, depending on how the counter treats its bounds. Multiplying by 0 would make every reward read as nothing, which is worse than what is there now. `GetPreviewCount` therefore never goes below 1. With a reward of 50 and a count of 0, the icon receives 50 today and still receives 50 afterwards.

The other edge is size. A reward of 2,000,000 at a count of 2,000 comes to 4,000,000,000, which does not fit an `int`; a plain product would wrap to -294,967,296 and could show a negative reward. I multiply as `long` and cap the result at `int.MaxValue`, then pass an `int` as both calls receive today. The number is only a preview here, so a capped figure is acceptable where a wrapped one is not.

All of this concerns display. The helpers read the counter and never write to it, so the chosen count itself is unaffected. The header comment does need to change, because its description of what follows the counter would otherwise be incomplete.

A test should open the panel on a reward of 50 and see 50, step the counter to 3 and see 150, then step back and see 50. It should use several rewards with different amounts, so that a mismatch between icon and reward would show. It should scroll a long row, change the count and confirm that the row stays where it was. It should also cover a count of 0, the oversized product, and reopening the panel on a shorter reward list after a longer one, where the spare icons must stay hidden as the counter moves.

@@ -4,10 +4,10 @@
  * remaining exchange count, works out from held items or equipment how many exchanges are
  * affordable, sets the counter range and cost labels, then RefreshUI grays the pay button and
  * draws the reward icons. While the panel is enabled, OnUpdate runs every frame through Tick and,
- * when the counter flags a change, syncs the slider and total-cost label. OnBuyClick checks the
- * activity's open state, affordability and the limit before requesting the award with the chosen
- * count and hiding the panel. Init must run before enabling, since the handlers read _shopDef and
- * _activityInfo.
+ * when the counter flags a change, syncs the slider, the total-cost label and the reward amounts,
+ * which are shown for the chosen count. OnBuyClick checks the activity's open state, affordability
+ * and the limit before requesting the award with the chosen count and hiding the panel. Init must
+ * run before enabling, since the handlers read _shopDef and _activityInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,10 @@
         /// Pool of reward icons; it grows to the largest reward list seen and is never shrunk.
         /// </summary>
         private ListCache<CommonIcon> _commodityList;
+        /// <summary>
+        /// Exchange count the reward icons were last drawn for.
+        /// </summary>
+        private int _previewCount;
 
         private ActivityShopDefinition _shopDef;
         private ActivityInfo _activityInfo;
@@ -140,6 +144,7 @@
             {
                 _slider.value = _counter.CurrentValue / (float)_counter.maxCount;
                 _counter.isFresh = false;
+                RefreshCommodityCounts();
                 if (_shopDef.costList != null && _shopDef.costList.list != null && _shopDef.costList.list.Count > 0)
                 {
                     AwardInfoDefinition cost = _shopDef.costList.list[0];
@@ -221,6 +226,7 @@
             // All grid children are hidden first, so pooled icons beyond this reward list stay
             // hidden.
             NGUITools.SetActiveChildren(_commodityGrid.gameObject, false);
+            _previewCount = GetPreviewCount();
             if (_shopDef.getList != null)
             {
                 int realCount = 0;
@@ -238,8 +244,7 @@
                     commonIcon.isTrigger = true;
                     commonIcon.SetSize(90, 90, false);
                     commonIcon.gameObject.SetActive(true);
-                    UIUtil.UpdateIconShow(commonIcon, award.id, award.type, award.count, false, commonIcon.gameObject, Enums.TipsTriggerType.FromBagCanSell, 2);
-                    commonIcon.SetGetNum(award.count);
+                    UpdateRewardIcon(commonIcon, award);
                     realCount++;
                 }
                 // Rows at least as wide as the view are left-aligned so scrolling starts at the
@@ -260,6 +265,45 @@
                 _commodityGrid.Reposition();
                 _commoditySv.ResetPosition();
             }
+        }
+
+        /// <summary>
+        /// Updates only the amounts on the icons already drawn, so the layout and the scroll
+        /// position stay as the player left them.
+        /// </summary>
+        private void RefreshCommodityCounts()
+        {
+            int count = GetPreviewCount();
+            if (count == _previewCount || _shopDef.getList == null)
+            {
+                return;
+            }
+            _previewCount = count;
+            // Icons are pooled in reward order, so both lists share the same index.
+            List<AwardInfoDefinition> prizeList = _shopDef.getList.list;
+            for (int i = 0; i < prizeList.Count; i++)
+            {
+                UpdateRewardIcon(_commodityList[i], prizeList[i]);
+            }
+        }
+
+        /// <summary>
+        /// The chosen count, but at least 1 so the rewards never read as zero.
+        /// </summary>
+        private int GetPreviewCount()
+        {
+            return Math.Max(1, _counter.CurrentValue);
+        }
+
+        /// <summary>
+        /// Shows the reward amount for _previewCount exchanges, for example 50 each at 3 gives 150.
+        /// </summary>
+        private void UpdateRewardIcon(CommonIcon commonIcon, AwardInfoDefinition award)
+        {
+            // Multiplied as long and capped, so a huge total does not wrap to a negative number.
+            int total = (int)Math.Min((long)award.count * _previewCount, int.MaxValue);
+            UIUtil.UpdateIconShow(commonIcon, award.id, award.type, total, false, commonIcon.gameObject, Enums.TipsTriggerType.FromBagCanSell, 2);
+            commonIcon.SetGetNum(total);
         }
 
         public override void OnClose(GameObject button = null)
